The order of the start scenes (permission, dtm, country, menu, switcher, loader) is written only in comments and in separate string literals, one per scene method. Inserting or reordering a scene means editing two methods and hoping the comment keeps up. Nothing catches a mistyped name. The loader's marker layout has a similar problem: it only comes out centred for exactly four markers. The start flow should follow from one declared order and from the marker list itself. The scenes each controller loads today, and the four marker positions, must stay the same.

Each start scene in this partial class hands on to the next by setting a literal scene name on its controller. PermissionScene sets "dtm", DtmScene sets mainSceneToLoad to "country", CountryScene gives CountryDetection "menu", MenuScene gives menuController "switcher", and SwitcherScene gives cameraEnabler "loader". The only place the whole order is written down is the comment in PermissionScene, and nothing ties that comment to the literals.

That is fragile in a specific way. Suppose a new scene has to go between country and menu. Then CountryScene's literal changes, the new scene's method has to name "menu", and the PermissionScene comment has to be updated by hand. If one of the three is forgotten, the flow quietly skips the new scene or points at a name that was never registered. The error only shows when the app is run through to that point. A typo like "swticher" is just as quiet.

The markers array already shows the better pattern. It is declared once at the top, and the DTM image targets, the loader's trackable names and the handlers' scenes all read from it. The start chain should work the same way. I'll declare an ordered startChain array next to markers, holding "permission", "dtm", "country", "menu", "switcher" and "loader". I'll add a small Next(scene) helper that finds the name in that array and returns the entry after it. Each scene method then asks for Next of its own name instead of spelling out its successor.

I considered two other shapes. One is a constant per scene name, so the literals become identifiers. That fixes typos but not order, because every method would still choose its successor by hand. The other is a dictionary from scene to next scene. That keeps the order in one place but lets two scenes point at the same successor or leave gaps. An ordered array says exactly what the comment says, "this runs, then this". The next scene is then a position, not a choice.

Next has two inputs with no sensible answer. A name that is not in startChain gives IndexOf -1, and quietly returning startChain[0] would send a controller back to the permission scene. The loader is the last entry and has no single successor, because its LoaderTrackableEventHandler instances load the marker scenes. In both cases I throw an ArgumentException naming the scene. Scene building then fails at once, instead of producing a controller pointed at something wrong. The loader's case gets its own message saying it loads a marker's scene instead, so whoever hits it knows why.

Walking through today's values under the new lines: Next("permission") finds index 0 and returns "dtm". Next("dtm") gives "country", Next("country") gives "menu", Next("menu") gives "switcher", and Next("switcher") gives "loader". Those are exactly the five literals the methods use now. Nothing a controller receives changes, and neither does anything Register or the tests rely on. Next("loader") throws, and so would Next("tornado"). No method asks for either.

The calls sit inside the lambdas passed to Add, as the literals did. The value is worked out when Add runs the configuration, which is presumably right away during scene construction, as the other lambdas in these methods assume. The lambda for DMController also reads markers, so this is no new dependency on timing.

Some comments have to change with this, or they become false. The PermissionScene comment lists the chain by hand; it should point at the declared order instead. The DtmScene comment says it "moves on to the country scene"; that is still what happens, but the reason is now the chain, so it should say so. The SwitcherScene comment calls itself the link from the menu to the loader. That stays true, and I'll add that the loader is the chain's last scene. The markers summary already says its names must equal the scenes registered in Register. The new summary on startChain carries the same warning, since Register is probably where the scene builders are tied to these names.

The marker layout in LoaderScene is the other place where something declared once is not really followed. The comment says "The four markers are spread along x at 3i - 4.5", and the code computes i * 3 - 4.5f. The 4.5 is half of 3 times (4 - 1). It centres the row only while markers has four entries, even though the loop itself runs over markers.Length. Add a fifth marker and the positions become -4.5, -1.5, 1.5, 4.5 and 7.5: still 3 apart, but shifted right of the origin by 1.5. The ARCamera looks at Vector3.zero, so the row would drift off the middle of the view.

I'll derive the first position from the count. With a named markerSpacing of 3f, first is -(markers.Length - 1) * markerSpacing / 2, and marker i sits at first + i * markerSpacing. For today's four markers, first is -(3) * 3 / 2 = -4.5, so the positions are -4.5, -1.5, 1.5 and 4.5, identical to now. For five markers they would be -6, -3, 0, 3 and 6, centred. A single marker sits at 0. With an empty array the loop does not run, so first does not matter. The integer count times the float spacing is float arithmetic, so there is no integer-division truncation when the count is even.

The layout comment gets rewritten to match. It should say the markers are centred however many there are, and keep today's four positions as a worked example. The y of 0, the child content box at y 0.5, and the disabled renderer and collider on that content are untouched. So are the trackable names and the handler scenes, which still come from markers[i].

No caller can see any of this. Next, startChain and markerSpacing are private statics inside Scenes, like markers. Scenes.Register and Scenes.Look keep their signatures, and the values every controller and marker receives are unchanged for the current lists. The file needs no new using directive, because I call System.Array.IndexOf and System.ArgumentException fully qualified. That also avoids adding a System import next to UnityEngine in a partial class whose other files I am not changing.

A test should pin down the behaviour this makes explicit. After Scenes.Register and building each start scene, the sceneToLoad values should still be "dtm", "country", "menu", "switcher" and "loader", in chain order. The four loader markers should sit at x -4.5, -1.5, 1.5 and 4.5. It is also worth checking that every name in startChain and in markers is one Register knows about. That is probably where a mismatched name would otherwise go unnoticed.

@@ -12,18 +12,45 @@
 		/// </summary>
 		static readonly string[] markers = { "tornado", "earthquake", "volcano", "restless" };
 
+		/// <summary>
+		/// The start chain in the order it runs. Each scene in it is told to load the one after it
+		/// here, so the order is written down in one place. Like the markers, these names must stay
+		/// equal to the scene names registered in Register. The loader, last in the chain, hands on
+		/// to a marker's scene instead.
+		/// </summary>
+		static readonly string[] startChain = { "permission", "dtm", "country", "menu", "switcher", "loader" };
+
+		/// <summary>
+		/// The distance along x between two neighbouring markers in the loader.
+		/// </summary>
+		const float markerSpacing = 3f;
+
+		/// <summary>
+		/// Returns the scene that follows the given one in the start chain. The loader has no
+		/// single next scene and a name outside the chain has none at all, so both are refused
+		/// rather than sending a controller to a scene that does not exist.
+		/// </summary>
+		static string Next(string scene) {
+			int at = System.Array.IndexOf(startChain, scene);
+			if (at < 0)
+				throw new System.ArgumentException(scene + " is not in the start chain.", "scene");
+			if (at == startChain.Length - 1)
+				throw new System.ArgumentException(scene + " ends the start chain and loads a marker's scene instead.", "scene");
+			return startChain[at + 1];
+		}
+
 		static void PermissionScene() {
-			// This is the first link of the start chain, which runs permission, dtm, country,
-			// menu, switcher, loader and then a marker's scene.
-			Add<permissionController>(Obj("permission"), p => p.sceneToLoad = "dtm");
+			// This is the first link of the start chain, which runs in the order startChain lists
+			// and then on to a marker's scene. The permission scene loads whatever comes next there.
+			Add<permissionController>(Obj("permission"), p => p.sceneToLoad = Next("permission"));
 		}
 
 		static void DtmScene() {
-			// The controller gets every marker name as an image target and moves on to the country
-			// scene.
+			// The controller gets every marker name as an image target and moves on to the scene
+			// after dtm in the start chain, which is the country scene.
 			Add<DMController>(Obj("DTM"), d => {
 				d.imageTargets = markers;
-				d.mainSceneToLoad = "country";
+				d.mainSceneToLoad = Next("dtm");
 				d.addScoreURL = "http://stats.disasters.local/addscore?mode=session";
 				d.appName = "disasters";
 			});
@@ -33,7 +60,7 @@
 			Cam("Camera", "MainCamera", new Vector3(0, 0, -10));
 			Add<ScreenCtrl>(Obj("ScreenCtrl"));
 			GameObject country = Obj("country");
-			CountryDetection detection = Add<CountryDetection>(country, c => { c.sceneToLoad = "menu"; c.countryData = country.GetComponent<CountryData>(); });
+			CountryDetection detection = Add<CountryDetection>(country, c => { c.sceneToLoad = Next("country"); c.countryData = country.GetComponent<CountryData>(); });
 			// The globe sits at z 5, in front of the camera at z -10. The pin is offset -1.05 on
 			// the locator's z axis, just outside a unit-radius surface on the side facing the
 			// camera.
@@ -89,7 +116,7 @@
 			Add<AudioSource>(menu);
 			Add<menuController>(menu, m => {
 				m.thunder = Clip("thunder", 2f);
-				m.sceneToLoad = "switcher";
+				m.sceneToLoad = Next("menu");
 				// The marker texture is a blank 64 by 64 image.
 				m.markerFile2 = new Texture2D(64, 64) { name = "marker" };
 				m.languageSelection = language;
@@ -103,8 +130,8 @@
 		static UISprite Button(string name) { return Add<UISprite>(Obj(name), s => s.spriteName = name); }
 
 		static void SwitcherScene() {
-			// This is the link from the menu to the AR loader.
-			Add<cameraEnabler>(Obj("switcher"), c => c.sceneToLoad = "loader");
+			// This is the link from the menu to the AR loader, the last scene of the start chain.
+			Add<cameraEnabler>(Obj("switcher"), c => c.sceneToLoad = Next("switcher"));
 		}
 
 		static void LoaderScene() {
@@ -119,11 +146,12 @@
 				r.screenWidthLabel = Add<UILabel>(Obj("screenWidth"));
 				r.screenHeightLabel = Add<UILabel>(Obj("screenHeight"));
 			});
-			// The four markers are spread along x at 3i - 4.5, giving -4.5, -1.5, 1.5 and 4.5,
-			// centred on the origin.
+			// The markers are spread along x, markerSpacing apart and centred on the origin however
+			// many there are. The four of today sit at -4.5, -1.5, 1.5 and 4.5.
+			float first = -(markers.Length - 1) * markerSpacing / 2;
 			for (int i = 0; i < markers.Length; i++) {
 				string name = markers[i];
-				GameObject marker = Obj(name + "Marker", new Vector3(i * 3 - 4.5f, 0, 0));
+				GameObject marker = Obj(name + "Marker", new Vector3(first + i * markerSpacing, 0, 0));
 				Add<Vuforia.TrackableBehaviour>(marker, t => t.TrackableName = name);
 				// Each handler loads the scene named after its own marker, so finding the tornado
 				// marker loads the tornado scene.
